When the character info panel shows an ability that has no icon sprite, the icon Image keeps drawing as a plain blank rectangle. This happens for an entry whose icon was never assigned, and for every slot when the type has no entry at all. The four ability slots are also filled by four copies of the same key, icon and color code, which makes them easy to let drift apart. A missing icon should simply not be drawn, and it should appear again when a later character has one. Titles, descriptions and title colors must behave as they do today.

Today SetDataBasedOnCharacter looks up a CharacterData and then fills four ability slots by hand. For each of main attack, secondary attack, active skill and secondary skill it sets the title key and the description key on two LocalizeTM labels and assigns the icon sprite to an Image. After all four slots are filled, it makes four more calls that tint each title's TextMeshProUGUI with characterColor. The panel's own description label is set once at the top.

The visible weakness is what happens to an Image when its sprite is null. A Unity UI Image with no sprite still renders. It draws its quad in its color, so a slot whose data lacks an icon shows a blank box where the icon should be. This is not a rare case. The method's own doc comment says that an unmatched type fills the panel from the freshly constructed CharacterData that the lookup returns. Such an object probably has none of its Sprite fields set, so on a miss all four slots would show blank boxes. A real entry where only one ability's icon was left empty in the inspector shows one box. The code never looks at the sprite it assigns, so nothing prevents this.

The second problem is the structure. Each slot's handling is spread over two places: key and sprite lines in the first half, the color line at the end. It is copied four times with only the field prefixes changed. Adding the icon-hiding rule four more times would make that worse. I would rather describe one slot once and call it four times. The slot's title, description and icon go in as references, and its keys, sprite and the title color go in as values. The helper sets both keys, assigns the sprite, sets the Image's enabled flag to whether the sprite is non-null, and tints the title. The Unity equality operator on the sprite also treats a destroyed sprite as null, and that is the right answer here.

The code itself suggests another route: group each slot's three serialized fields into a small serializable struct or a list of slots. I am not taking it. Renaming or regrouping serialized fields drops the references already wired up in scenes and prefabs, and both the hub selection screen and the pause menu hold a CharacterDataUI that depends on them. Keeping all twelve fields exactly as they are, and sharing only the code, changes nothing that is stored. For the same reason I leave the GetComponent lookup as it is. The comment about the title object needing a TextMeshProUGUI, looked up on every call, still holds and moves into the helper. The public signatures of SetDataBasedOnCharacter and GetDataBasedOnCharacterType stay the same, so the hub screen's call to fetch the data and then fill the panel still compiles and gets the same entry.

The parameter types follow from how the values are used today. The icons are assigned to Image.sprite, so they are Sprites. characterColor is assigned to a TextMeshProUGUI color, so a Color parameter accepts it. The keys go into SetLocalizationKey, and I expect them to be strings, which still has to be checked against CharacterData's fields. I name the description parameter abilityDescriptionText so it does not shadow the descriptionText field that holds the panel's own description.

Here is an example. Take a type whose entry has every icon set except secondarySkillIcon. Today the first three Images show their sprites, and the fourth gets sprite null while staying enabled, so it draws a blank box. With the helper, the first three get their sprites and enabled true, and the fourth gets null and enabled false, so nothing is drawn. If the player then selects a character whose secondarySkillIcon is set, the fourth Image gets that sprite and enabled true, and it appears again. For an unmatched type, every slot receives whatever the fresh CharacterData holds. If, as expected, its sprites are null, all four icons are hidden rather than showing four boxes.

There are a few edge cases. The Image's enabled flag now belongs to this method: an icon Image that someone had disabled in the inspector will be switched on once a sprite arrives. That seems right for a panel whose icons mirror the data. Call order shifts a little: each slot is now fully filled, including its color, before the next slot starts. With correct prefabs the final state is identical. If a title object lacks a TextMeshProUGUI, the call still throws at that slot, as it did before. The difference is that later slots stay unfilled, where before all keys and sprites were already set. The exception itself is unchanged. Descriptions still keep their own color, and only titles are tinted.

The file header and the method's doc comment both describe the icon behaviour, so both need a mention that a missing sprite now hides its icon. The comment in GetDataBasedOnCharacterType, about a miss being indistinguishable from a real entry, stays true and needs nothing.

A test should fill the panel for an entry with one null icon and check that exactly that Image is disabled while the other three are enabled with their sprites. It should then switch to a complete entry and check that all four are enabled. For a type with no entry, it should check that no icon is enabled. It should also check that every title carries characterColor and that the description labels' colors are untouched.

@@ -2,7 +2,8 @@
  * Fills a character info panel from CharacterData entries assigned in the inspector.
  * SetDataBasedOnCharacter looks up the entry for a character type and pushes its localization keys
  * into the description label and into the title and description labels of four abilities. It also
- * sets the four ability icons and tints the four ability titles with the character's color.
+ * sets the four ability icons, hiding any icon whose sprite is missing instead of drawing a blank
+ * image, and tints the four ability titles with the character's color.
  */
 using Localization;
 using System.Collections.Generic;
@@ -32,35 +33,44 @@
 
     /// <summary>
     /// Can be called with any CharacterType: an unmatched type still fills the panel, using the
-    /// values of the freshly constructed CharacterData that the lookup returns.
+    /// values of the freshly constructed CharacterData that the lookup returns. Any ability without
+    /// a sprite, as is normally the case for that fresh entry, has its icon hidden.
     /// </summary>
     public void SetDataBasedOnCharacter(CharacterType type)
     {
         CharacterData characterData = GetDataBasedOnCharacterType(type);
         descriptionText.SetLocalizationKey(characterData.descriptionKey);
 
-        mainAttackTitleText.SetLocalizationKey(characterData.mainAttackTitleKey);
-        mainAttackDescriptionText.SetLocalizationKey(characterData.mainAttackDescriptionKey);
-        mainAttackIconImage.sprite = characterData.mainAttackIcon;
+        SetAbilityData(mainAttackTitleText, mainAttackDescriptionText, mainAttackIconImage,
+            characterData.mainAttackTitleKey, characterData.mainAttackDescriptionKey,
+            characterData.mainAttackIcon, characterData.characterColor);
 
-        secondaryAttackTitleText.SetLocalizationKey(characterData.secondaryAttackTitleKey);
-        secondaryAttackDescriptionText.SetLocalizationKey(characterData.secondaryAttackDescriptionKey);
-        secondaryAttackIconImage.sprite = characterData.secondaryAttackIcon;
+        SetAbilityData(secondaryAttackTitleText, secondaryAttackDescriptionText, secondaryAttackIconImage,
+            characterData.secondaryAttackTitleKey, characterData.secondaryAttackDescriptionKey,
+            characterData.secondaryAttackIcon, characterData.characterColor);
 
-        activeSkillTitleText.SetLocalizationKey(characterData.activeSkillTitleKey);
-        activeSkillDescriptionText.SetLocalizationKey(characterData.activeSkillDescriptionKey);
-        activeSkillIconImage.sprite = characterData.activeSkillIcon;
+        SetAbilityData(activeSkillTitleText, activeSkillDescriptionText, activeSkillIconImage,
+            characterData.activeSkillTitleKey, characterData.activeSkillDescriptionKey,
+            characterData.activeSkillIcon, characterData.characterColor);
 
-        secondarySkillTitleText.SetLocalizationKey(characterData.secondarySkillTitleKey);
-        secondarySkillDescriptionText.SetLocalizationKey(characterData.secondarySkillDescriptionKey);
-        secondarySkillIconImage.sprite = characterData.secondarySkillIcon;
+        SetAbilityData(secondarySkillTitleText, secondarySkillDescriptionText, secondarySkillIconImage,
+            characterData.secondarySkillTitleKey, characterData.secondarySkillDescriptionKey,
+            characterData.secondarySkillIcon, characterData.characterColor);
+    }
 
-        // Only the title labels get the character color, and the descriptions keep their own. Each
+    // Fills one ability slot. A slot whose sprite is missing hides its icon instead of drawing the
+    // Image as a blank box, and shows it again once a later character provides a sprite.
+    private void SetAbilityData(LocalizeTM titleText, LocalizeTM abilityDescriptionText, Image iconImage,
+        string titleKey, string descriptionKey, Sprite icon, Color titleColor)
+    {
+        titleText.SetLocalizationKey(titleKey);
+        abilityDescriptionText.SetLocalizationKey(descriptionKey);
+        iconImage.sprite = icon;
+        iconImage.enabled = icon != null;
+
+        // Only the title label gets the character color, and the description keeps its own. The
         // title object must also hold a TextMeshProUGUI, which is looked up again on every call.
-        mainAttackTitleText.gameObject.GetComponent<TMPro.TextMeshProUGUI>().color = characterData.characterColor;
-        secondaryAttackTitleText.gameObject.GetComponent<TMPro.TextMeshProUGUI>().color = characterData.characterColor;
-        activeSkillTitleText.gameObject.GetComponent<TMPro.TextMeshProUGUI>().color = characterData.characterColor;
-        secondarySkillTitleText.gameObject.GetComponent<TMPro.TextMeshProUGUI>().color = characterData.characterColor;
+        titleText.gameObject.GetComponent<TMPro.TextMeshProUGUI>().color = titleColor;
     }
 
     public CharacterData GetDataBasedOnCharacterType(CharacterType type)
